The avatar editor tests look at the preview one part at a time: the clothes after one step, the head after another. Choosing a head that blanks the beard, or dropping one that swaps the clothes, would pass unnoticed. A part with the right sprite that is not actually shown would pass too.

The tests should check the avatar, clothes, head and beard together when the editor opens, through choosing and dropping items, after a reset, after a purchase and while browsing other avatars, including another avatar of the same sex. Nothing checked today should be lost.

The preview is what the player judges an avatar by, and the present assertions see only slices of it. After clothes 22 and head 32 are chosen, the test reads the clothes sprite and nothing else, so head 32 never has to reach the preview. After head 32 is selected again, only the head's active flag is read. After clothes 22 is selected again, only the clothes sprite is read. After the reset, only the head sprite is read. The beard plays no part in any of these checks.

Take a fault where choosing head 32 also hides beard 40. The present line compares "avatarItems/22" with the clothes sprite name, finds them equal and passes. If all four parts are read together, the expected value is "avatarItems/1", "avatarItems/22", "avatarItems/32", "avatarItems/40", the actual fourth entry is "-", and the test fails at the step that caused it.

There is a second gap in how the sprites are read. A sprite name says which picture is assigned, not whether its object is active. If the clothes object were switched off with sprite 20 still assigned, the present check after dropping clothes 22 would still pass. The two questions belong in one reading, which is what Cart already does for prices: the text where the coin value is shown, "-" where it is hidden. I want a Preview helper beside it with the same convention, returning avatar, clothes, head and beard in a fixed order. It looks at the sprite only when the part is active, so a hidden part with no sprite assigned cannot break the reading.

The alternative is to write more single-part assertions at each step. That takes four lines per step, plus an activity check for each part, and it is easy to forget one, which is how the gaps arose. Comparing whole arrays also gives a more useful failure, because the message shows the complete preview. I leave the horse and badge out of the helper, since these tests do not read them from the preview today and I would still have to check how the image exposes them.

In the editor test I start with a baseline before any choice: 1, 20, 30, 40. Without it, a wrong preview at opening could be mistaken for a fault in the first selection. The steps then read 1, 22, 32, 40 after both choices, 1, 22, "-", 40 once the head is dropped, 1, 20, "-", 40 once the clothes are dropped, and 1, 20, 30, 40 after the reset. The third state is the interesting one: clothes fall back to the saved item while the head stays empty, and only a joint check shows that both hold together. The existing checks on the reset button stay where they are.

After the purchase the stored image reads "1.10.1.22.30.40.0.0.0", but no assertion there ties it to what the editor displays. A save could refresh the preview badly while the model is right. Expecting 1, 22, 30, 40 at that point covers it, and it follows directly from the ids in the stored image.

The sex change test clicks next twice and looks only at the end result. The stop at avatar 3 goes unexamined, although the comment on the order says it is male like avatar 1. Items should not need swapping there, so I expect 3, 20, 30, 40 after the first click. That value is my inference from the ordering and from the way the female preview carries clothes and head across; it is probably right, but it is the one expectation that needs confirming against the page. After the second click the expected reading is 2, 21, 31, "-", which keeps all four of the present checks, including the hidden beard, and additionally requires the first three parts to be shown.

No existing check gets weaker: each single-part assertion that goes is contained in a whole-preview comparison at the same step. The helper uses only members these tests already touch, and Select and ToArray are already in use for the cart, so no new import is needed. One assumption remains, that the four parts share a type so the array's element type can be inferred; they are probably all the same kind of UI image, given that sprite and gameObject are read from them alike.

@@ -40,6 +40,14 @@
         private static string[] Cart(AvatarPageController page) =>
             page.cartItemList.GetComponentsInChildren<CartItemController>().Select(c => c.coinValue.gameObject.activeSelf ? c.coinValue.text : "-").ToArray();
 
+        /// <summary>
+        /// Reads the preview as strings: avatar, clothes, head and beard, in that order. Each entry
+        /// is the sprite's name where the part is shown, or - where it is hidden.
+        /// </summary>
+        private static string[] Preview(AvatarPageController page) =>
+            new[] { page.previewImage.avatar, page.previewImage.clothes, page.previewImage.head, page.previewImage.beard }
+                .Select(part => part.gameObject.activeSelf ? part.sprite.name : "-").ToArray();
+
         [Fact]
         public void AvatarEditorChoosesItemsResetsAndBuys()
         {
@@ -58,6 +66,9 @@
             Assert.Equal(new[] { 20, 30, 40, 10 }, tiles.Where(t => t.activeIcon.gameObject.activeSelf).Select(t => t.item.id));
             Assert.Equal(new[] { 22, 11, 32, 50 }, tiles.Where(t => t.border.color.Equals(new Color(0, 0, 0))).Select(t => t.item.id));
 
+            // Before any choice the preview shows the saved avatar, clothes, head and beard.
+            Assert.Equal(new[] { "avatarItems/1", "avatarItems/20", "avatarItems/30", "avatarItems/40" }, Preview(page));
+
             // Choosing clothes 22 and head 32, neither of them owned, puts prices of 50 and 20 in
             // the cart. The button shows their sum, 70, next to a coin icon.
             page.SelectItem(Item(22));
@@ -65,19 +76,22 @@
             Assert.Equal(new[] { "50", "20" }, Cart(page));
             Assert.Equal(T("avatar.buyAndSave2", "price", "70"), page.buyAndSaveButton.label.text);
             Assert.True(page.buyAndSaveButton.coinIcon.gameObject.activeSelf);
-            Assert.Equal("avatarItems/22", page.previewImage.clothes.sprite.name);
+            // Both choices show in the preview; the avatar and the beard are left alone.
+            Assert.Equal(new[] { "avatarItems/1", "avatarItems/22", "avatarItems/32", "avatarItems/40" }, Preview(page));
 
             // A removable slot empties, a non-removable one falls back to the saved item.
             page.SelectItem(Item(32));
-            Assert.False(page.previewImage.head.gameObject.activeSelf);
+            // Dropping the head keeps the pending clothes 22.
+            Assert.Equal(new[] { "avatarItems/1", "avatarItems/22", "-", "avatarItems/40" }, Preview(page));
             page.SelectItem(Item(22));
-            Assert.Equal("avatarItems/20", page.previewImage.clothes.sprite.name);
+            // The clothes fall back to 20 while the head stays empty.
+            Assert.Equal(new[] { "avatarItems/1", "avatarItems/20", "-", "avatarItems/40" }, Preview(page));
             Assert.True(page.resetButton.gameObject.activeSelf);
             // Reset drops every pending choice, hides the reset button and restores the saved head
             // 30.
             page.OnResetItemsClick();
             Assert.False(page.resetButton.gameObject.activeSelf);
-            Assert.Equal("avatarItems/30", page.previewImage.head.sprite.name);
+            Assert.Equal(new[] { "avatarItems/1", "avatarItems/20", "avatarItems/30", "avatarItems/40" }, Preview(page));
 
             page.SelectItem(Item(22));
             // Buying asks for confirmation first. Pressing the dialog's OK runs the purchase,
@@ -87,6 +101,8 @@
             Assert.Equal(450, Models.user.coin);
             // The image is nine dot-separated ids; after the purchase the fourth one reads 22.
             Assert.Equal("1.10.1.22.30.40.0.0.0", Models.user.image);
+            // The preview agrees with the image just saved.
+            Assert.Equal(new[] { "avatarItems/1", "avatarItems/22", "avatarItems/30", "avatarItems/40" }, Preview(page));
             Assert.False(page.buyAndSaveButton.gameObject.activeSelf);
 
             // Owned items save at once, and the group's member shows the new image.
@@ -110,12 +126,11 @@
             Assert.True(page.avatarChangeContainer.activeSelf);
             // Avatars by sex, then slot id: 1, 3 (male), 2, 4 (female).
             page.avatarChange.OnNextAvatarClick();
+            // Avatar 3 is male as well, so the preview keeps the worn clothes, head and beard.
+            Assert.Equal(new[] { "avatarItems/3", "avatarItems/20", "avatarItems/30", "avatarItems/40" }, Preview(page));
             page.avatarChange.OnNextAvatarClick();
-            Assert.Equal("avatarItems/2", page.previewImage.avatar.sprite.name);
-            // The female preview takes the female clothes of the same slot id; no beard.
-            Assert.Equal("avatarItems/21", page.previewImage.clothes.sprite.name);
-            Assert.Equal("avatarItems/31", page.previewImage.head.sprite.name);
-            Assert.False(page.previewImage.beard.gameObject.activeSelf);
+            // The female preview takes the female clothes and head of the same slot id; no beard.
+            Assert.Equal(new[] { "avatarItems/2", "avatarItems/21", "avatarItems/31", "-" }, Preview(page));
 
             // The saved image holds only avatar 2 and clothes 21; the other slots are 0. The
             // editor then returns to building.
